GetScopeArguments is too generous at the top level of a policy. For a root activity it returns the outputs of every top-level activity, including the activity's own and those that come later in the sequence, and an activity nested in a loop or branch inherits the same wide set. Anyone who wants to offer only values that already exist when the activity is reached has to work out root order for themselves. Callers should be able to ask for a scope limited to root activities that come earlier, at any nesting depth. Existing callers must keep getting exactly what they get today.

The scope lookup treats the two levels of a policy differently. The summary on GetScopeArgumentsRecursive says that a nested activity sees its enclosing activity's scope, then that activity's inner-scope outputs, then earlier siblings. At root level there is no such cut. The branch for a null ParentSequence keeps any out argument whose Parent is contained in this.Sequence.Activities and drops only inner-scope ones, so the position of the activity being asked about plays no part.

Take a policy with roots R1, Loop and R3, with outputs r1, l1 and r3, where Loop also has an inner-scope output item and a body [A, B] in which A produces a1. Asking for the scope of R1 today gives r1, l1 and r3: its own output and two that come after it. Asking for B gives r1, l1, r3, item and a1, because the recursive call on the enclosing activity ends in the same root branch. For a caller that wants to suggest values ready to read, r3 is wrong in both answers, and l1 is doubtful for B because Loop is still running at that point.

I don't want to tighten the default. The consistency maintainer calls GetScopeArguments for a linked argument's parent and cleans links it considers invalid, so a narrower result there would probably wipe links that existing policies hold. The wide root scope is also written down in the summary as intended behaviour. So this becomes an optional flag on the public method, earlierRootsOnly, defaulting to false, which leaves calls with a single argument compiling and meaning the same. Optional parameters already appear in this class, on Find.

The alternative is to let callers filter the result themselves. For a root activity that is easy enough, but for B the caller would first have to climb to the root activity that encloses it, which is exactly the walk the recursive method already does. Passing the flag down that walk is cheaper and keeps the rule in one place. When recursion reaches Loop, the cut falls at Loop, not at B, and that is the right boundary for everything inside the loop body.

In the root branch I keep the existing Find query and change only the set of activities it tests against. By default that set is this.Sequence.Activities as before. With the flag it is the part of that sequence in front of the activity, taken with TakeWhile and stored in an array so the predicate doesn't walk the cut again for each argument. Building the list straight from each activity's OutArguments would also work, but it could give a different order from what Find yields, and I would rather have the narrow result be a plain subset of the wide one.

With the flag set, the scope of R1 becomes empty and the scope of B becomes r1, item and a1. The scope of R3 is r1 and l1, since the loop is finished by then, while item stays out because the inner-scope filter still applies at the root.

Two edges deserve care. If an activity has no ParentSequence but is not in the root sequence either, TakeWhile never stops and the flag has no effect; that matches the default answer, and I state it in the summary instead of inventing an error. The other is that "earlier" means position in Sequence.Activities and nothing else. If the activity holding the start parameters is not at the front of that sequence, its outputs would be left out for anything placed before it. It probably is at the front, but that should be checked before a caller relies on the flag.

Tests should pin the default first: a call without the flag, and one with it set to false, both return r1, l1 and r3 for R1. Then come the narrow results for a first, middle and last root activity, and for B inside the loop, where r3 and l1 must be gone but item and a1 remain. A loop within a loop is worth one case too, since it shows that the flag survives more than one step of recursion.

@@ -3,7 +3,8 @@
  * the editor, and answers queries over the tree. Each Find call creates a new PolicyVisitor and
  * returns what it yields for the requested type and optional predicate. The lookups by moniker,
  * link source and global activity are built on Find. GetScopeArguments works out which out
- * arguments a given activity can read.
+ * arguments a given activity can read, and can be asked to leave out root outputs that do not
+ * come from an earlier root activity.
  */
 using System;
 
@@ -51,13 +52,24 @@
         /// activity's scope, then that activity's inner-scope outputs, then earlier siblings.
         /// Example: for B inside a loop body [A, B], scope is root outputs, the loop's inner-scope
         /// outputs, then A's outputs.
+        /// With earlierRootsOnly, root outputs are limited to those of top-level activities placed
+        /// before the root activity that is, or encloses, the given one. In the example, the
+        /// outputs of the loop itself and of root activities after it are then left out.
         /// </summary>
-        private IEnumerable<OutArgumentDescription> GetScopeArgumentsRecursive(ActivityDescription activity)
+        private IEnumerable<OutArgumentDescription> GetScopeArgumentsRecursive(ActivityDescription activity, bool earlierRootsOnly)
         {
             if (activity.ParentSequence == null)
             {
                 //Activity is a root activity - considering global and input parameters inside sequence where it is defined.
-                return this.Find<OutArgumentDescription>(arg => this.Sequence.Activities.Contains(arg.Parent)).Where(arg => !arg.IsInnerScopeArgument);
+                IEnumerable<ActivityDescription> rootActivities = this.Sequence.Activities;
+                if (earlierRootsOnly)
+                {
+                    // Stored as an array, so that the predicate below does not repeat the cut
+                    // for every argument.
+                    rootActivities = rootActivities.TakeWhile(a => a != activity).ToArray();
+                }
+
+                return this.Find<OutArgumentDescription>(arg => rootActivities.Contains(arg.Parent)).Where(arg => !arg.IsInnerScopeArgument);
             }
 
             // TakeWhile stops at the activity itself, which excludes its own outputs and those of
@@ -70,16 +82,27 @@
             if (parentActivity != null)
             {
                 arguments = parentActivity.OutArguments.Where(arg => arg.IsInnerScopeArgument).Concat(arguments);
-                arguments = GetScopeArgumentsRecursive(parentActivity).Concat(arguments);
+                arguments = GetScopeArgumentsRecursive(parentActivity, earlierRootsOnly).Concat(arguments);
             }
 
             return arguments.ToArray();
         }
 
-        public IEnumerable<OutArgumentDescription> GetScopeArguments(ActivityDescription activity)
+        /// <summary>
+        /// Returns the out arguments the activity can read. By default the outputs of all root
+        /// activities are included, whatever their position.
+        /// </summary>
+        /// <param name="activity">The activity whose scope is wanted, at any nesting depth.</param>
+        /// <param name="earlierRootsOnly">
+        /// True to include root outputs only from activities that come earlier in the top-level
+        /// sequence than the activity, or than the root activity enclosing it. Position in
+        /// Sequence.Activities decides what is earlier. The option has no effect when that root
+        /// activity is not part of the top-level sequence.
+        /// </param>
+        public IEnumerable<OutArgumentDescription> GetScopeArguments(ActivityDescription activity, bool earlierRootsOnly = false)
         {
             var result = new List<OutArgumentDescription>();
-            result.AddRange(this.GetScopeArgumentsRecursive(activity));
+            result.AddRange(this.GetScopeArgumentsRecursive(activity, earlierRootsOnly));
             return result;
         }
 
